The HQ test fixture and its tests repeat the same details in several places. The path of the HQ database file is built twice. The scripts beside the test assembly are located and read twice. The seeded account number and the seeded account-type setting are literals in the seeding code and again in the assertions. The free-port probe is written inline in one test. If any seeded value changes, the tests fall out of step with the fixture without anyone noticing. Each fact should live in one place on the fixture, with every check kept exactly as strict as it is now.

The fixture builds a throwaway folder, opens a TSqlDatabase on the HQ.db file inside it, runs the store script and the settings-table script, and seeds two rows. The first row is an AccountTypes setting of '0,2'. The second is a customer with AccountNumber 'C100'. It then starts a TdsServer over that folder. The Read helper opens the same file again to query it directly. So the expression Path.Combine(sFolder, "HQ.db") is written twice, and so is the pattern File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).

The tests hard-code the seeded values a second time. GetSettingReadsTheHqSettingsTable expects "0,2" because the constructor inserted N'0,2'. ExecSqlQueryHqUpdatesTheHqDatabase updates the row WHERE AccountNumber = 'C100' and then reads it back twice, each time with a hand-written SELECT ... WHERE AccountNumber = 'C100'. That makes three copies of the account number in one test, plus the one in the seed. If someone reseeds with a different account, the UPDATE silently touches no rows. Read then finds no rows and fails with an index error at Rows[0], and that error says nothing about the real cause. The link between seed and assertion is real, but nothing in the code says so.

GetSettingWithNothingListeningSaysSoAndIsEmpty also opens a TcpListener on port 0, reads the port it was given and stops it, all inline. That is fixture-level plumbing about ports, next to ConnectionTo, and it sits in the middle of a test about message boxes.

My plan is to give the fixture the single source for each of these facts. It gets two public constants, sSeededAccount and sSeededAccountTypes, named in the same Hungarian style as sFolder. The constructor builds its two INSERT statements from them. A private Open method returns the TSqlDatabase on HQ.db, and both the constructor and Read use it. A private static BesideTests method reads a named file from the base directory. A public static FreePort method holds the probe. A public CustomerField helper takes an account number and a column and goes through Read, so the test no longer writes its own SELECT twice.

I could instead make the SQL in the tests shorter by passing a format string to Read. That still leaves the account number as a literal in each test, and that duplication is the one that can actually break. I could also turn the whole seeding step into a table of rows, but with two inserts that is more machinery than the duplication justifies. Constants plus a couple of small helpers are enough and match the current style of the file.

The SQL that reaches the database must stay exactly the same, so nothing about the stand-in server's behaviour shifts. With sSeededAccountTypes set to "0,2", the setting insert is concatenated as "... VALUES (N'AccountTypes', N'" + "0,2" + "')". That gives VALUES (N'AccountTypes', N'0,2'), the same as today. The customer insert becomes VALUES ('C100', 'Ann') the same way. In the update test, CustomerField(HqServer.sSeededAccount, "FirstName") builds "SELECT FirstName FROM Customer WHERE AccountNumber = 'C100'". That is character for character the string passed to Read today, so after the UPDATE it returns "Bo" under both versions. The LastUpdated read is built the same way and is compared with NotEqual against "", as before. The UPDATE text sent through QSSession.ExecSQLQueryHQ is built from the constant too, and it still reads "UPDATE Customer SET FirstName = 'Bo', LastUpdated = GETDATE() WHERE AccountNumber = 'C100'".

Open is an instance method, and the constructor calls it. That is safe because sFolder is a field initialiser and is assigned before the constructor body runs. BesideTests needs no instance state, so it is static. FreePort is static because it needs no instance state, and it pairs naturally with the existing static ConnectionTo. FreePort behaves exactly as the inline code does now. It starts a listener on IPAddress.Loopback with port 0, casts LocalEndpoint to IPEndPoint, takes the port and stops the listener. I keep that order and add no extra handling, so the test still gets a port that had nothing bound a moment earlier.

The usings stay correct. System.Net and System.Net.Sockets are still needed, now by the fixture instead of the test class, and System.IO is still used by the helpers. ConnectionString, ConnectionTo, Read and Dispose keep their names and signatures. Read stays public, since other tests in the project probably read the HQ database through it as well.

No assertion is loosened or removed. The settings test still expects the exact seeded value and still expects an empty string for NoSuchField. The unreachable-port test still expects the single text "Database connection failed". The update test still checks both that FirstName is "Bo" and that LastUpdated is set, and the refused-statement test is untouched. The only thing that moves is where each expected value comes from: the literal "0,2" in the assertion becomes HqServer.sSeededAccountTypes, which pins the test to whatever the fixture actually seeds.

One thing to watch is that CustomerField concatenates its arguments into SQL. That is acceptable here because it only ever receives the fixture's own constant and literal column names from the tests. I name the parameters plainly so it stays clear the helper is a test convenience and not something to pass arbitrary input to.

@@ -12,18 +12,23 @@
     /// <summary>An HQ database behind the TDS stand-in on a free loopback port.</summary>
     public sealed class HqServer : IDisposable
     {
+        /// <summary>The one customer the fixture seeds.</summary>
+        public const string sSeededAccount = "C100";
+        /// <summary>The AccountTypes setting the fixture seeds.</summary>
+        public const string sSeededAccountTypes = "0,2";
+
         public readonly string sFolder = Path.Combine(Path.GetTempPath(), "gce-hq-" + Guid.NewGuid().ToString("N"));
         private readonly TdsServer server;
 
         public HqServer()
         {
             Directory.CreateDirectory(sFolder);
-            using (TSqlDatabase hq = new TSqlDatabase(Path.Combine(sFolder, "HQ.db")))
+            using (TSqlDatabase hq = Open())
             {
-                hq.RunScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store.sql")));
-                hq.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GlobalCustomerEditSettings.sql")));
-                hq.Execute("INSERT INTO GlobalCustomerEditSettings (Field, Setting) VALUES (N'AccountTypes', N'0,2')");
-                hq.Execute("INSERT INTO Customer (AccountNumber, FirstName) VALUES ('C100', 'Ann')");
+                hq.RunScript(BesideTests("store.sql"));
+                hq.Execute(BesideTests("GlobalCustomerEditSettings.sql"));
+                hq.Execute("INSERT INTO GlobalCustomerEditSettings (Field, Setting) VALUES (N'AccountTypes', N'" + sSeededAccountTypes + "')");
+                hq.Execute("INSERT INTO Customer (AccountNumber, FirstName) VALUES ('" + sSeededAccount + "', 'Ann')");
             }
             server = new TdsServer(0, sFolder);
             server.Start();
@@ -38,8 +43,36 @@
 
         public string Read(string sSql)
         {
-            using (TSqlDatabase hq = new TSqlDatabase(Path.Combine(sFolder, "HQ.db")))
+            using (TSqlDatabase hq = Open())
                 return Convert.ToString(hq.Execute(sSql).Rows[0][0]);
+        }
+
+        /// <summary>One column of one customer, read straight from the HQ file.</summary>
+        public string CustomerField(string sAccountNumber, string sColumn)
+        {
+            return Read("SELECT " + sColumn + " FROM Customer WHERE AccountNumber = '" + sAccountNumber + "'");
+        }
+
+        /// <summary>A loopback port that nothing was listening on a moment ago.</summary>
+        public static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return iPort;
+        }
+
+        /// <summary>Opens the HQ database file directly, past the TDS stand-in.</summary>
+        private TSqlDatabase Open()
+        {
+            return new TSqlDatabase(Path.Combine(sFolder, "HQ.db"));
+        }
+
+        /// <summary>The text of a script copied next to the test assembly.</summary>
+        private static string BesideTests(string sName)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName));
         }
 
         public void Dispose()
@@ -59,7 +92,7 @@
         {
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                Assert.Equal("0,2", CustomButton.GetSetting(hq.ConnectionString, "AccountTypes"));
+                Assert.Equal(HqServer.sSeededAccountTypes, CustomButton.GetSetting(hq.ConnectionString, "AccountTypes"));
                 Assert.Equal("", CustomButton.GetSetting(hq.ConnectionString, "NoSuchField"));
                 Assert.Empty(boxes.Texts);
             }
@@ -68,10 +101,7 @@
         [Fact]
         public void GetSettingWithNothingListeningSaysSoAndIsEmpty()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int iPort = HqServer.FreePort();
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 Assert.Equal("", CustomButton.GetSetting(HqServer.ConnectionTo(iPort), "AccountTypes"));
@@ -84,12 +114,12 @@
         {
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                QSSession.ExecSQLQueryHQ(hq.ConnectionString, "UPDATE Customer SET FirstName = 'Bo', LastUpdated = GETDATE() WHERE AccountNumber = 'C100'");
+                QSSession.ExecSQLQueryHQ(hq.ConnectionString, "UPDATE Customer SET FirstName = 'Bo', LastUpdated = GETDATE() WHERE AccountNumber = '" + HqServer.sSeededAccount + "'");
                 QSSession.ExecSQLQueryHQ(hq.ConnectionString, "");
                 Assert.Empty(boxes.Texts);
             }
-            Assert.Equal("Bo", hq.Read("SELECT FirstName FROM Customer WHERE AccountNumber = 'C100'"));
-            Assert.NotEqual("", hq.Read("SELECT LastUpdated FROM Customer WHERE AccountNumber = 'C100'"));
+            Assert.Equal("Bo", hq.CustomerField(HqServer.sSeededAccount, "FirstName"));
+            Assert.NotEqual("", hq.CustomerField(HqServer.sSeededAccount, "LastUpdated"));
         }
 
         [Fact]
